The add and edit form for this list cannot be trusted. If someone empties the name while editing, the stored row silently replaces everything they typed and the page reports success. A blank price is refused when adding but saved when editing. Opening an id with no row fails with an exception, and saving one claims success. An empty list sends the browser back, so the first record is hard to enter. Both buttons should demand all three values, keep the typed text and put the cursor in the blank box; missing rows and empty lists should be stated plainly.

The worst fault sits between Page_Load and edit_Click. For act=edit, Page_Load calls readid whenever the posted name box is blank, taking that as a sign that the form has not been filled yet. But a blank name is also exactly what arrives when the user clears the box and presses the edit button. The two situations are told apart by the wrong thing.

Take a stored row with mc "A", jg "100" and dx "5". The user clears mc, types "120" into jg and presses edit. Today Page_Load sees the blank name, readid puts "A", "100" and "5" back into the boxes, and edit_Click then finds a perfectly good name. It writes the old values over themselves and alerts 修改成功!. The "120" is gone, and the 请输入名称 check never gets its chance.

The right question is whether this is the first request or a postback, and IsPostBack answers it directly. With that condition the same input reaches edit_Click as "", "120" and "5", is refused with 请输入名称, and comes back with "120" still in its box. The normal path does not suffer: the first request for act=edit still loads the stored row, and later posts leave the boxes alone.

The second fault is that the two buttons disagree about what a valid row is. add_Click asks for the name, then jg, then dx. edit_Click asks for the name and dx only, so jg can be emptied on an existing row: with "A", "" and "5" the present code stores a blank jg and reports success. I want that input to get 请输入价格! just as it does when adding.

I could copy the missing check into edit_Click, but the present gap is what two separate lists of checks lead to. One private check used by both buttons keeps them equal, in the order add_Click already has, with the message texts as they stand. It trims before comparing, as the present checks do, so a box holding only spaces still counts as blank.

The refusals also behave differently today. A blank name runs history.go(-1) after the alert, while a blank jg or dx only alerts. Going back leaves it to the browser whether the typed text survives. Staying on the posted page is more dependable, because the text boxes render with the values just posted. So I drop the step back for the name and give focus to the blank box, which Focus on a TextBox does from a click handler without any markup of its own.

Next is the row that does not exist, perhaps because another window deleted it. readid ignores the result of odr.Read() and goes straight to odr["mc"]. With no current row the reader throws, and odr.Close() is never reached. I want the result of Read to decide: fill the boxes if there is a row, close the reader either way, and otherwise tell the user and return to act=new. The entry panel is hidden in that case, since an empty form for a missing row invites a pointless save.

Saving has the same hole from the other side. An update whose where clause matches nothing changes nothing, yet edit_Click alerts 修改成功! regardless. The return of executesql is not used anywhere in these handlers, and I should not build on what it might give back. Looking for the row first needs only readsql, which readid already calls. The lookup must not touch the boxes at that point, or it would repeat the very overwrite I am removing, so filling them has to be optional.

That leaves a small window in which a row could vanish between the lookup and the update. I accept it for an admin list like this one; closing it would need a dependable affected-row count from the database helper, which is a change elsewhere. Reading and then writing through the same helper within one request is not a new sequence either: the blank-name path does it today, with readid followed by the update.

The last obstacle concerns the first record. When the grid has no rows, readall alerts 暂时没有任何记录! and goes back one page. The act=new page is also where records are added, so wherever the browser has a page to return to, the form disappears as soon as the alert is dismissed. It is worse after deleting the only row: the delete page forwards to act=new, which steps back towards the delete page, and if the browser requests that again the two can bounce off each other.

For an empty list I put the same sentence into the tj text, where the record count otherwise goes, and let the page stay. tj probably sits beside the grid, so the words appear where the user looks for rows. An alert without the step back would also work, but it would pop up on every visit and every refused first entry while the list is empty, on top of the message that matters.

Success messages for add, edit and delete all share the same script: an alert and then window.location.href='?act=new'. Since a missing row needs that ending too, I gather it in one private method that takes the message. What the browser receives for the three existing successes stays the same, and delid changes in no other respect.

Some things I leave alone deliberately. jg is not checked for being a number, because it is written as quoted text and I would have to confirm the column type and the stored values first. Rows that already hold a blank jg still open, but saving one now requires filling it in. That follows from the rule and is worth knowing. readid keeps its name, its protected access and its void return, in case the page markup refers to it.

Tests should pin down the postback cases first: a cleared name with a changed jg must produce 请输入名称, run no update and keep the changed jg. A blank jg must be refused by both buttons, and three filled boxes must still save and forward to act=new. Opening and saving an id without a row should each give the missing-row message, with no exception and no claim of success. Finally, act=new on an empty table should show the form and the sentence with no script that leaves the page, and adding a record from there should work.

@@ -2,9 +2,10 @@
 /// An admin page that lists, adds, edits and deletes rows with the columns mc, jg and dx. Page_Load
 /// checks the session first, then acts on the act query value. With new, it shows the entry panel
 /// and the paged grid of all rows. With edit, it shows the panel with the row named by the id query
-/// value. With del, it deletes that row. The add and edit buttons build SQL from the escaped text
-/// boxes and run it through the database helper. Each change ends with a script that alerts and
-/// reloads the page with act=new.
+/// value. With del, it deletes that row. The add and edit buttons both require all three text
+/// boxes, then build SQL from the escaped text and run it through the database helper. A refused
+/// entry stays in the boxes. Each change, and each edit of a row that does not exist, ends with a
+/// script that alerts and reloads the page with act=new.
 /// </summary>
 public class system_dj : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -57,10 +58,10 @@
 			this.ac.Visible = true;
 			this.add.Visible = false;
 			this.acbt.Text = "确认修改牌子等级";
-			// The stored row is loaded only while the name box is empty. On the edit button's
-			// postback the box holds the posted text, so what the user typed is not overwritten
-			// before edit_Click reads it.
-			if (string.IsNullOrEmpty(this.mc.Text.Trim()))
+			// The stored row is loaded only on the first request. On the edit button's postback the
+			// boxes hold the posted text, and a box the user emptied must stay empty so that
+			// edit_Click can refuse it.
+			if (!base.IsPostBack)
 			{
 				this.readid();
 			}
@@ -88,6 +89,47 @@
 	}
 
 	/// <summary>
+	/// The add and edit buttons share this check, so both accept the same rows. It stops at the
+	/// first blank box and returns false.
+	/// </summary>
+	private bool checkentry()
+	{
+		return this.filled(this.mc, "请输入名称")
+			&& this.filled(this.jg, "请输入价格!")
+			&& this.filled(this.dx, "请选择会员等级!");
+	}
+
+	private bool filled(System.Web.UI.WebControls.TextBox box, string message)
+	{
+		if (box.Text.Trim() != "")
+		{
+			return true;
+		}
+		// The page still renders after the alert, so the other boxes keep what was posted.
+		base.Response.Write("<script language='javascript'>alert(\"" + message + "\");</script>");
+		box.Focus();
+		return false;
+	}
+
+	/// <summary>
+	/// Alerts the message, then reloads the page with act=new.
+	/// </summary>
+	private void gonew(string message)
+	{
+		base.Response.Write("<script> alert(\"" + message + "\");window.location.href='?act=new';");
+		base.Response.Write("</script>");
+	}
+
+	/// <summary>
+	/// Hides the entry panel, since there is no row to edit, and returns to the list.
+	/// </summary>
+	private void norow()
+	{
+		this.ac.Visible = false;
+		this.gonew("该记录不存在!");
+	}
+
+	/// <summary>
 	/// An id that fails to parse becomes 0, so "abc" yields "0" and the unquoted where clause still
 	/// receives digits.
 	/// </summary>
@@ -100,18 +142,7 @@
 
 	protected void add_Click(object sender, System.EventArgs e)
 	{
-		if (this.mc.Text.Trim() == "")
-		{
-			base.Response.Write("<script> alert(\"请输入名称\");history.go(-1)</script>");
-			return;
-		}
-		if (this.jg.Text.Trim() == "")
-		{
-			base.Response.Write("<script language='javascript'>alert(\"请输入价格!\");</script>");
-			return;
-		}
-		// A name, a jg value and a dx value are all required before the insert runs.
-		if (this.dx.Text.Trim() != "")
+		if (this.checkentry())
 		{
 			string sql = string.Concat(new string[]
 			{
@@ -124,23 +155,19 @@
 				"')"
 			});
 			this.sql.executesql(sql);
-			base.Response.Write("<script> alert(\"添加成功!\");window.location.href='?act=new';");
-			base.Response.Write("</script>");
-		}
-		else
-		{
-			base.Response.Write("<script language='javascript'>alert(\"请选择会员等级!\");</script>");
+			this.gonew("添加成功!");
 		}
 	}
 
 	protected void edit_Click(object sender, System.EventArgs e)
 	{
-		if (this.mc.Text.Trim() == "")
-		{
-			base.Response.Write("<script language='javascript'>alert(\"请输入名称\");history.go(-1)</script>");
-			return;
-		}
-		if (this.dx.Text.Trim() != "")
+		if (!this.checkentry())
+		{
+			return;
+		}
+		// An update that matches no row changes nothing, so the row is looked for before the alert
+		// may claim success. The boxes are not filled, because they hold the text to save.
+		if (this.readrow(false))
 		{
 			string sql = string.Concat(new string[]
 			{
@@ -155,11 +182,10 @@
 				""
 			});
 			this.sql.executesql(sql);
-			base.Response.Write("<script> alert(\"修改成功!\");window.location.href='?act=new';");
-			base.Response.Write("</script>");
-			return;
-		}
-		base.Response.Write("<script language='javascript'>alert(\"请选择会员等级!\");</script>");
+			this.gonew("修改成功!");
+			return;
+		}
+		this.norow();
 	}
 
 	protected void delid()
@@ -167,8 +193,7 @@
 		// The delete runs on any request with act=del, using the parsed id.
 		string sql = "delete from [] where id=" + this.requestid() + "";
 		this.sql.executesql(sql);
-		base.Response.Write("<script> alert(\"删除成功!\");window.location.href='?act=new';");
-		base.Response.Write("</script>");
+		this.gonew("删除成功!");
 	}
 
 	protected void readall()
@@ -176,10 +201,11 @@
 		string sql = "select * from [] order by id desc";
 		this.GridView1.DataSource = this.sql.adaptersql(sql);
 		this.GridView1.DataBind();
-		// With no rows, an alert sends the browser back one page and the count text is left unset.
+		// With no rows, the count text says so. The browser stays on the page, because its entry
+		// panel is where the first row is added.
 		if (this.GridView1.Rows.Count == 0)
 		{
-			base.Response.Write("<script> alert(\"暂时没有任何记录!\");history.go(-1)</script>");
+			this.tj.Text = "暂时没有任何记录!";
 			return;
 		}
 		// The total comes from running the same query again and counting every row, while PageSize
@@ -203,14 +229,29 @@
 
 	protected void readid()
 	{
-		// Copies the three columns of the first row matching the id into the text boxes, then
-		// closes the reader.
+		if (!this.readrow(true))
+		{
+			this.norow();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a row matches the id query value. With fill, the three columns of the first
+	/// match are copied into the text boxes. Without it, the boxes keep their text. The reader is
+	/// closed whether or not a row was found.
+	/// </summary>
+	private bool readrow(bool fill)
+	{
 		string sql = "select * from [] WHERE ID=" + this.requestid() + "";
 		System.Data.OleDb.OleDbDataReader odr = this.sql.readsql(sql);
-		odr.Read();
-		this.mc.Text = odr["mc"].ToString();
-		this.jg.Text = odr["jg"].ToString();
-		this.dx.Text = odr["dx"].ToString();
+		bool found = odr.Read();
+		if (found && fill)
+		{
+			this.mc.Text = odr["mc"].ToString();
+			this.jg.Text = odr["jg"].ToString();
+			this.dx.Text = odr["dx"].ToString();
+		}
 		odr.Close();
+		return found;
 	}
 }
